When several items in the list need renaming, the keyboard only helps with one at a time. F2 starts an edit and Enter ends it, but reaching the neighbouring item means leaving edit mode, moving the selection and pressing F2 again.

A list should be able to opt in to having Tab finish the current edit and continue on the next item, with Shift+Tab going to the previous one. The item being edited should also become the selected one. At either end of the list, Tab should keep its normal behaviour. Lists that do not opt in must behave exactly as today.

The control knows two keyboard steps for editing: F2 starts an edit on the selected item and Enter stops it. The state behind this is one field, currentlyEditedItem. It is set when editing starts, and OnEditCompleted clears it after the text block raises its commit or cancel event. Nothing links the end of one edit to the start of another, so renaming a run of items costs several keystrokes per item. Tab has no branch of its own in the key handler, so during an edit it probably just moves focus by the normal WPF rules.

The obvious approach is to have the Tab branch call StopEdit and then StartEdit on the neighbour. That does not work with the present code. StopEdit launches SetContainerEditModeAsync and forgets the task, so it can return before the text block has left edit mode. StartEdit would then put the new item into currentlyEditedItem, and the commit event of the old item could arrive afterwards. OnEditCompleted would then set the field to null although the new edit is running, and Enter would no longer stop that edit, because StopEdit ignores a null field.

I therefore let the completion event drive the move. The Tab branch records the item to edit next and asks the current edit to end. When OnEditCompleted runs, it takes the recorded item, clears both fields and only then arranges the next edit. This is correct whether the text block raises its event inside the IsInEditMode setter or somewhat later. StopEdit and the Tab path share a private EndEdit method that takes the next item. StopEdit passes null, so an Enter that follows quickly after a Tab also withdraws the pending move.

I start the next edit through Dispatcher.BeginInvoke instead of calling it directly from OnEditCompleted. The event may well be raised while the old text block is still in the middle of leaving edit mode, and opening another editor at that moment could move focus underneath it. The default priority of BeginInvoke is Normal, which is above Input, so the queued call runs before the next keystroke is processed. A direct call would be shorter, but it would depend on the internal order of steps in EditableTextBlock.

OnEditCompleted currently always scrolls back to the item that was edited. When a move is pending, that scroll would compete with the one that brings the next item into view, so I skip it in that case only. With no pending move, the method makes the same ScrollIntoViewAsync call with the same argument and then sets currentlyEditedItem to null, as it does now. It keeps its protected virtual signature, so overrides still compile. An override that does not call the base method already misses the clearing of currentlyEditedItem, and it would miss the move as well.

The behaviour has to be opt-in, because Tab out of an editor is an ordinary way to leave a list and existing screens may rely on it. I add a dependency property named MoveEditOnTab with a default of false, so it can be set in XAML, in a style or through a binding. While it is false, the new branch in the key handler is not entered and Tab falls through to the Enter check, as it does today. Only plain Tab and Shift+Tab are taken over. A combination such as Ctrl+Tab is left unhandled.

Take a list holding Alpha, Beta and Gamma, with an edit running on Alpha. Under the present lines, Tab matches no branch, e.Handled stays false, and no edit starts on Beta. With the option on, the index of Alpha is 0 and the offset is 1, so index 1 gives Beta. Beta is recorded, the edit of Alpha ends, and OnEditCompleted queues the next step, which selects Beta and starts its edit. Shift+Tab from there computes index 0 and goes back to Alpha.

Now take the same list with the edit on Gamma and press Tab. The computed index is 3, which is not below Items.Count, so the move is refused and e.Handled stays false. Shift+Tab on Alpha gives -1 and is refused in the same way. I prefer this to wrapping around, because a wrapping list would hold the keyboard user inside it with no way to tab out.

There is another way to trap Tab, and it needs a guard. currentlyEditedItem is set before SetContainerEditModeAsync has found a text block, so an item whose template has no EditableTextBlock leaves the field set with no editor open and no event to clear it. If the Tab branch trusted the field alone, it would mark every Tab as handled and never move. I therefore check that the item's container exists and that its text block really is in edit mode. The cost is that a second Tab pressed while the next item is still scrolling into view gets normal navigation, which I accept.

The neighbour is chosen when Tab is pressed, before the commit. A commit may rename the item and cause a sorted view to reorder, and the user expects the item that was adjacent on screen, not the one adjacent after sorting. The commit may also remove items, so the queued step checks Items.Contains before it touches the selection. Items that compare equal remain a limitation: IndexOf finds the first match, so a list of identical strings cannot be stepped through reliably.

Selecting the new item matters because F2 works on the selected item. Without it, a user who tabs from Alpha to Beta, presses Enter and then F2 would be back in Alpha. An explicit StartEdit also clears any pending move, since a direct request should win over an older Tab. One assumption still has to be checked: setting IsInEditMode to false must raise either the commit or the cancel event even when the text is unchanged. The existing clearing of currentlyEditedItem rests on the same assumption.

Tests should pin down the default first: with MoveEditOnTab false, Tab stays unhandled during an edit. With it true, they should cover Tab from Alpha to Beta including SelectedItem, Shift+Tab back, and both ends of the list leaving the key unhandled. Further cases are Enter after a move, which must end the second edit and start no third one, and a commit handler that removes the neighbour, after which no edit should start. A template without an EditableTextBlock should leave Tab unhandled too. These tests need a running dispatcher, because the next edit is queued.

@@ -1,10 +1,11 @@
 /*
  * Extends a ListBox so the EditableTextBlock inside an item can be switched into and out of edit
- * mode from the keyboard. F2 starts editing the selected item and Enter stops it. Both go through
+ * mode from the keyboard. F2 starts editing the selected item and Enter stops it. When MoveEditOnTab
+ * is set, Tab and Shift+Tab stop it and go on with the next or previous item. All of them go through
  * SetContainerEditModeAsync, which first scrolls the item into view and then finds the first
  * EditableTextBlock in its container. The currentlyEditedItem field holds the item being edited.
  * It is set when editing starts and cleared when the text block raises its commit or cancel routed
- * event, and OnEditCompleted then scrolls back to that item.
+ * event. OnEditCompleted then scrolls back to that item, or starts the edit that Tab asked for.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,35 @@
     public class ListBoxWithEditableItems : ListBox
     {
         /// <summary>
+        /// Identifies the <see cref="MoveEditOnTab"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MoveEditOnTabProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(MoveEditOnTab),
+                typeof(bool),
+                typeof(ListBoxWithEditableItems),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
         /// Null whenever no edit is in progress; StopEdit relies on this to ignore Enter when
         /// nothing is being edited.
         /// </summary>
         private object currentlyEditedItem;
+
+        /// <summary>
+        /// The item to edit once the current edit has completed; null when no move is pending.
+        /// </summary>
+        private object itemToEditNext;
+
+        /// <summary>
+        /// When true, Tab and Shift+Tab during an edit finish it and start editing the next or
+        /// previous item. The default is false, which leaves Tab to normal keyboard navigation.
+        /// </summary>
+        public bool MoveEditOnTab
+        {
+            get { return (bool)GetValue(MoveEditOnTabProperty); }
+            set { SetValue(MoveEditOnTabProperty, value); }
+        }
 
         public ListBoxWithEditableItems()
         {
@@ -45,8 +71,22 @@
 
         protected virtual void OnEditCompleted()
         {
-            this.ScrollIntoViewAsync(currentlyEditedItem).Forget(ErrorHandler.DoNothing);
+            var nextItem = itemToEditNext;
+            itemToEditNext = null;
+
+            if (nextItem == null)
+            {
+                this.ScrollIntoViewAsync(currentlyEditedItem).Forget(ErrorHandler.DoNothing);
+            }
+
             currentlyEditedItem = null;
+
+            if (nextItem != null)
+            {
+                // Queued, so that the old text block has left edit mode completely before the
+                // next one enters it.
+                Dispatcher.BeginInvoke(new Action(() => SelectAndStartEdit(nextItem)));
+            }
         }
 
         private void ListBoxWithEditableItems_OnKeyDown(object sender, KeyEventArgs e)
@@ -57,6 +97,22 @@
             {
                 StartEdit(this.SelectedItem);
                 e.Handled = true;
+                return;
+            }
+
+            // Tab is marked handled only when the edit really moves, so that it still leaves the
+            // list at either end and when nothing is being edited.
+            if (e.Key == Key.Tab && MoveEditOnTab)
+            {
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    e.Handled = TryMoveEdit(1);
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = TryMoveEdit(-1);
+                }
                 return;
             }
 
@@ -89,8 +145,49 @@
 
         public void StopEdit()
         {
+            EndEdit(null);
+        }
+
+        private bool TryMoveEdit(int offset)
+        {
+            if (currentlyEditedItem == null)
+            {
+                return false;
+            }
+
+            // currentlyEditedItem is also set for an item without an EditableTextBlock, which
+            // never raises a completion event, so the text block itself is checked.
+            var itemContainer = this.ItemContainerGenerator.ContainerFromItem(currentlyEditedItem);
+            if (itemContainer == null || GetEditableTextBlock(itemContainer)?.IsInEditMode != true)
+            {
+                return false;
+            }
+
+            var nextIndex = Items.IndexOf(currentlyEditedItem) + offset;
+            if (nextIndex < 0 || nextIndex >= Items.Count || Items[nextIndex] == null)
+            {
+                return false;
+            }
+
+            EndEdit(Items[nextIndex]);
+            return true;
+        }
+
+        private void SelectAndStartEdit(object item)
+        {
+            // Committing the previous edit may have removed the item from the list.
+            if (Items.Contains(item))
+            {
+                SelectedItem = item;
+                StartEdit(item);
+            }
+        }
+
+        private void EndEdit(object nextItem)
+        {
             if (currentlyEditedItem != null)
             {
+                itemToEditNext = nextItem;
                 SetContainerEditModeAsync(currentlyEditedItem, false).Forget(ErrorHandler.DoNothing);
             }
         }
@@ -102,6 +199,8 @@
                 return;
             }
 
+            // An explicit start replaces a move that is still pending.
+            itemToEditNext = null;
             currentlyEditedItem = item;
             await SetContainerEditModeAsync(item, true);
         }
